When GetListObjectLimit is called with a take of zero or less, the skip value is silently ignored and every row comes back. There is no way to ask for "everything after the first N statuses" without inventing a large take. A positive skip should be honoured in that case too, giving an empty list when it runs past the end. Calls without a skip should keep returning the full result.

GetListObjectLimit treats a take of zero or less as "no limit" and runs the query through GetData. In that branch skip never reaches anything, and the comment above the method says so. The test that selects the branch hints at an unfinished thought: it reads take<=0 || (take==0 && skip==0), and the second half can never matter because take<=0 already covers it. So a caller who passes a skip with an open-ended take gets the skipped rows back as well, with no sign that the argument was dropped.

Suppose the query yields five statuses. With take=0 and skip=2 the present lines return all five; the new ones return the last three. With take=0 and skip=7 they also return five today, and will return none. With take=-1 and skip=0 the result is five both before and after, because I only trim when skip is greater than zero. A negative skip with no take likewise keeps returning everything, which is the harmless reading of a value that has no meaning here.

The tempting shortcut is to send this case to GetDataRows with int.MaxValue as the take. I would rather not, because I would be relying on how that method combines the two numbers, and an implementation that adds skip and take would overflow. Trimming the table that GetData already returns depends on nothing new. The cost is that the skipped rows are still read from the database, which should be acceptable for a short lookup table such as marital statuses. I copy the remaining rows into a clone of the table and leave the fetched one alone. The clone carries the same columns, so the mapping step receives the same shape as before, and a loop that starts at skip naturally copies nothing when skip is beyond the last row. CopyToDataTable would be shorter, but it throws on an empty sequence, which is exactly the past-the-end case.

Which rows count as the first ones is decided by the query. Without an ORDER BY in the condition the database is free to return them in any order, so skipping is only meaningful when the caller sorts, for example by A.SortIndex. I put that in the comment and do not add a sort to the caller's condition. The sentence claiming that skip is ignored has to go as well, since it becomes false.

The one visible difference is for callers that already pass a positive skip with a take of zero or less: they will get fewer rows. That is the point of the change, but any such call still has to be checked. The signature stays as it is, and so does the constructor that the data context uses. Tests should pin down the three cases above, plus a skip equal to the row count giving an empty list, and the surviving rows keeping their order.

@@ -111,18 +111,24 @@
 			}
 		}
 		/// <summary>
-		/// A take of zero or less returns the full result and ignores skip; take=10, skip=0 goes
-		/// through GetDataRows for the first 10 rows. Mapping is left to the ToList extension.
+		/// A take of zero or less means no limit: every row after the first skip rows is returned,
+		/// or the full result when skip is zero or less. take=10, skip=0 goes through GetDataRows
+		/// for the first 10 rows. Which rows come first depends on any ORDER BY in the condition,
+		/// e.g. "ORDER BY A.SortIndex". Mapping is left to the ToList extension.
 		/// </summary>
 		public List<HRMaritalStatus> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
 				DataTable dt ;
-				if(take<=0 || (take==0 && skip==0))
+				if(take<=0)
 				{
 				    string sql="SELECT "+columns+" FROM "+schema+".[HRMaritalStatus] A "+condition;
 				    dt = _dataContext.GetData(sql,parameters);
+				    if(skip>0)
+				    {
+				        dt = GetRowsAfter(dt,skip);
+				    }
 				}
                 else
                 {
@@ -135,6 +141,22 @@
 			{
 				throw;
 			}
+		}
+		#endregion
+
+		#region GetRowsAfter
+		/// <summary>
+		/// Copies the rows after the first skip rows, in their order, into a new table with the
+		/// same columns; the copy is empty when skip reaches or passes the last row.
+		/// </summary>
+		private static DataTable GetRowsAfter(DataTable dt, int skip)
+		{
+			DataTable rest=dt.Clone();
+			for(int i=skip;i<dt.Rows.Count;i++)
+			{
+				rest.ImportRow(dt.Rows[i]);
+			}
+			return rest;
 		}
 		#endregion
 
